When the AI asks for room statistics without giving a minimum chance, the lowest-scored room ends up with a negative probability, and the early, mid and late minimums the class defines are never applied. Room choice should respect the minimum for the current game phase, with Setup treated like Early. These defaults must never claim more than half of the total chance, however many rooms there are. A minimum passed explicitly, for any kind of candidate, must also never produce negative chances or favour worse candidates. Explicit minimums that already fit keep their results.

CalculateRoomsStatistics takes minCardChance with a default of -1, and the method clearly treats a negative value as "nobody chose a floor". It then asks AIHelper for the game phase and switches on it, but all four cases simply break. Nothing is assigned, so the -1 travels on unchanged into the internal method. The three constants that look made for this switch, 5 for early, 7.5 for mid and 10 for late, are not mentioned in it at all.

That would be harmless if -1 were only a marker by the time the scores are normalised, but there it is ordinary arithmetic. The floor is multiplied by the number of elements, subtracted from 100 to get the multiplier, and then added to every scaled score. A floor of -1 therefore means minus one percent. The lowest element has a shifted score of zero, so it receives exactly the floor, which here is a negative probability.

Take three rooms scoring 10, 30 and 50. They shift to 0, 20 and 40, with a sum of 60. With the floor at -1 the reserved total is -3, the multiplier is 103 / 60, and the chances come out as -0.01, about 0.333 and about 0.677. They still add up to 1, which makes the fault easy to miss, but the first is not a chance at all, and the weakest room can never be picked by anything that rolls against these numbers.

This is the ordinary path, not a corner. Both FixedAI and StatisticAI call CalculateRoomsStatistics with the rooms and no floor, so each of them gets the negative figure whenever the room scores differ. Whatever they do with the list afterwards, a set of chances that starts below zero is a poor thing to hand them, and the phase-dependent behaviour that the constants promise never happens.

The smallest cure would be to change the default to 0. That removes the negative number, but it leaves the phase lookup pointless and the constants dead, and it gives the weakest room no chance at all. The switch and the constants together say what was meant, so I prefer to finish that idea: resolve the negative marker into a real floor, and do it in CalculateRoomsStatistics, before the value reaches anything that calculates with it. The signature and the meaning of a negative argument stay as they are.

There are four phases and only three constants. Setup comes before Early in the switch, and there is no number for it, so inventing a fourth would be a tuning decision with nothing behind it. I let Setup share the early floor of 5. The mapping sits in a small method of its own, with the early value also serving as the fallback, so that a phase added later gets a mild floor instead of a failure.

A fixed percentage per room has a problem of its own: it grows with the number of candidates. At 10 percent each, nine rooms would reserve 90 percent and leave only 10 for the scores to divide, so the late game would be close to a blind draw. I limit the phase floors so that together they take at most 50 percent. The scores then always decide at least half of the outcome, which seems the right balance for an AI that is meant to vary its choices without ignoring its own evaluation.

With that limit, the early floor stays at 5 for up to ten rooms, the mid floor stays at 7.5 for up to six, and the late floor stays at 10 for up to five. Beyond those counts it shrinks evenly; eight rooms in the late phase get 50 / 8, or 6.25 percent each. The half is my choice and not something the present code dictates, so it belongs in a named constant beside the other three, where it can be tuned with them.

The same arithmetic has a second weak spot that an explicit floor can reach. If the floors add up to more than 100, the multiplier turns negative and the order flips. With scores 10, 30 and 50 and a floor of 40, the reserved total is 120, the multiplier is -20 / 60, and the chances become 0.40, about 0.333 and about 0.267. The worst candidate is now the most likely one, which is the opposite of what a statistic built on scores should say.

It makes sense to settle this in NormalizeValues, because that is where the floor and the scores meet and where every kind of candidate passes through. The floor is limited there to 100 divided by the number of elements, and raised to 0 if it is negative. In the example it falls from 40 to about 33.3, the multiplier is effectively zero, and all three get about 0.333. An even split is the nearest honest answer to a floor that cannot be met.

Both limits are the same calculation with a different total, 50 for the phase defaults and 100 for everything, so one helper serves both. I do not apply the 50 percent rule to explicit floors. A caller who asks for 30 percent on each of three candidates has asked for something possible, and the result should stay exactly what it is now. For floors that fit, the expression is unchanged in value, so the documented example with 5 still gives 0.05, 0.333 and 0.617.

Rooms arrive as an IEnumerable, and the new default needs their number as well as their scores and their pairing with the results. I take a list once at the start of CalculateRoomsStatistics, so a lazily built sequence cannot yield something different between those steps. An empty sequence needs no special handling in the limit: the division is done in doubles, so the result is infinity and the phase floor simply passes through, leaving the empty case to behave later as it probably does already.

One consequence deserves stating plainly. A weak room that could not be picked before now has a real chance, even if its score is zero while another room scores higher. That follows from the comment on NormalizeValues, which describes the minimum as the chance a card should have to be selected, so I keep it for all rooms. The calls for discards, slots and abilities pass no floor; they probably fall back to 0, which the new limit leaves at 0, so their chances should not move.

Tests should pin the default path per phase with scores 10, 30 and 50: 0.05, 0.333 and 0.617 in Setup and Early, and 0.10, 0.333 and 0.567 in Late. A case with eight differently scored rooms in Late should show a lowest chance of 0.0625, and each result should sum to 1 within a small tolerance. An explicit floor of 40 on three candidates should give equal chances, and an explicit floor of 5 should give the same figures as today. Driving the phase and the scores probably needs a prepared game state, which has to be checked.

@@ -2,9 +2,10 @@
  * Turns heuristic scores from the other calculators into selection probabilities. Each
  * Calculate...Statistics method scores every candidate: cards in hand, rooms, dungeon slots or
  * usable abilities. NormalizeValues then shifts the scores so the lowest is zero and scales them
- * to sum to 1, with a per-candidate floor. Several of these methods return null when no candidate
- * scores above zero. Trigger and command targets are handed to the TriggerCalculator held by the
- * instance.
+ * to sum to 1, with a per-candidate floor. For rooms the floor follows the game phase unless the
+ * caller gives one, and a floor that is too high for the number of candidates is lowered. Several
+ * of these methods return null when no candidate scores above zero. Trigger and command targets
+ * are handed to the TriggerCalculator held by the instance.
  */
 using DBMGameModel.Logic;
 using DBMGameModel.Logic.Abilities;
@@ -27,9 +28,18 @@
             this.triggerCalculator = new TriggerCalculator();
         }
 
+        // Lowest chance, in percent, that each room gets in a phase of the game when the caller
+        // gives no floor. Setup has no value of its own and shares the early one.
         private const double EarlyRoomMinChance = 5;
         private const double MidRoomMinChance = 7.5;
         private const double LateRoomMinChance = 10;
+
+        /// <summary>
+        /// Highest total, in percent, that the phase floors of all rooms may take together. The
+        /// rest is always shared out by score, so a long list of rooms does not turn the choice
+        /// into a blind draw.
+        /// </summary>
+        private const double MaxReservedRoomChance = 50;
 
         public static double CalculateDeckDrawStatistics(GameBoard gameState, Boss player)
         {
@@ -57,19 +67,40 @@
             return NormalizeValues(values, player.RoomsInHand.AsEnumerable<ILogicCard>().Concat(player.SpellsInHand), minCardChance);
         }
 
+        /// <summary>
+        /// Scores the rooms and turns the scores into the chance of selecting each one. The
+        /// result is null when every room scores 0. minCardChance is the lowest chance, in
+        /// percent, that a room may get. A negative value, which is the default, means that the
+        /// floor is chosen from the current game phase and the number of rooms.
+        /// </summary>
         public static IEnumerable<Tuple<double, Room>> CalculateRoomsStatistics(GameBoard gameState, Boss player, IEnumerable<Room> rooms, double minCardChance = -1)
         {
+            // The rooms are counted, scored and paired with their chances, so all three steps
+            // work on one fixed list.
+            List<Room> candidates = rooms.ToList();
             if (minCardChance < 0)
             {
-                switch (AIHelper.Instance.GetGamePhase(gameState))
-                {
-                    case GamePhase.Setup: break;
-                    case GamePhase.Early: break;
-                    case GamePhase.Mid: break;
-                    case GamePhase.Late: break;
-                }
-            }
-            return InternalCalculateRoomsStatistics(gameState, player, rooms, minCardChance);
+                GamePhase phase = AIHelper.Instance.GetGamePhase(gameState);
+                minCardChance = LimitMinChance(GetRoomMinChance(phase), candidates.Count, MaxReservedRoomChance);
+            }
+            return InternalCalculateRoomsStatistics(gameState, player, candidates, minCardChance);
+        }
+
+        // Returns the floor, in percent, that a room has in the given phase before it is limited
+        // by the number of rooms.
+        private static double GetRoomMinChance(GamePhase phase)
+        {
+            switch (phase)
+            {
+                case GamePhase.Mid:
+                    return MidRoomMinChance;
+                case GamePhase.Late:
+                    return LateRoomMinChance;
+                case GamePhase.Setup:
+                case GamePhase.Early:
+                default:
+                    return EarlyRoomMinChance;
+            }
         }
 
         // Saca la lista de valores de cada sala para su evaluación respecto a las otras
@@ -175,6 +206,8 @@
 
         // Return values normalized to 0-1.
         // Min Chance determines the minimum chance a card should have to be played/selected.
+        // It is in percent. If the elements are so many that their minimums would add up to more
+        // than 100, it is lowered to an even share. A negative minimum counts as 0.
         private static IEnumerable<Tuple<double, T>> NormalizeValues<T>(List<double> values, IEnumerable<T> elements, double minChance) where T : class
         {
             // values and elements must have the same count and order, since they are matched by
@@ -189,21 +222,23 @@
             else
             {
                 double minimum = values.Min();
-                // After shifting by the minimum, the lowest-scored element gets exactly minChance
-                // percent.
+                // After shifting by the minimum, the lowest-scored element gets exactly the floor,
+                // which is minChance percent unless it had to be limited.
                 values = values.Select(v => v - minimum).ToList();
-                double minTotalSum = elements.Count() * minChance;
                 double sum = values.Sum();
                 if (sum != 0)
                 {
-                    // minChance is in percent, so each result is divided by 100. Example: values
+                    int candidateCount = elements.Count();
+                    double floor = LimitMinChance(minChance, candidateCount, 100);
+                    // The floor is in percent, so each result is divided by 100. Example: values
                     // 10, 30, 50 with minChance 5 shift to 0, 20, 40 (sum 60). The multiplier is
-                    // 85 / 60, and the results are 0.05, 0.333 and 0.617, which sum to 1.
-                    double multiplier = (100 - minTotalSum) / sum;
+                    // 85 / 60, and the results are 0.05, 0.333 and 0.617, which sum to 1. With
+                    // minChance 40 the floor drops to 100 / 3, and all three get about 0.333.
+                    double multiplier = (100 - candidateCount * floor) / sum;
                     int index = 0;
                     foreach (T element in elements)
                     {
-                        normalizedValues.Add(Tuple.Create((minChance + multiplier * values[index++]) / 100, element));
+                        normalizedValues.Add(Tuple.Create((floor + multiplier * values[index++]) / 100, element));
                     }
                 }
                 else
@@ -217,5 +252,15 @@
             }
             return normalizedValues;
         }
+
+        // Lowers a floor so that the floors of all candidates together take no more than
+        // maxReservedChance percent, and raises a negative floor to 0. Example: a floor of 10 for
+        // 8 candidates with at most 50 reserved becomes 6.25, while for 3 candidates it stays 10.
+        private static double LimitMinChance(double minChance, int candidateCount, double maxReservedChance)
+        {
+            // The division is done in doubles, so a count of 0 gives infinity and does not throw.
+            double evenShare = maxReservedChance / candidateCount;
+            return Math.Max(0, Math.Min(minChance, evenShare));
+        }
     }
 }
